When the namespace model writer gets something other than an XML document, or a document with no root element, it fails with a bare cast or null-reference exception that does not say what was wrong. These input problems should be reported as clear argument errors. Also, a facade that returns no package at all should be treated the same as a null package.

Right now `write` casts its argument straight to `XmlDocument` and reads `DocumentElement` from it. Three inputs go wrong here. A node that is not a document, such as an `XmlElement`, throws an `InvalidCastException`. A null argument passes the cast and then throws a `NullReferenceException`. An `XmlDocument` that was never loaded has a null `DocumentElement`, so the next `GetAttribute("name")` call throws a `NullReferenceException` too. None of these messages tells the caller that the input was the problem. The same gap shows up after the package is created. The method checks `rteSubPackage.Null`, but if `addPackage` ever hands back a real null reference, that check throws before the "exit if null" path can run.

For the input checks I want an `ArgumentException` that names the `DOMDocument` parameter and says what it expected. For a wrong type, the message also names the type it actually got. I use an `as` cast plus an explicit check instead of catching the `InvalidCastException`, because the check also covers a null argument in the same place. The missing root element gets its own message, because that is a different mistake: the type is right but the document is empty. For the facade result I extend the existing condition to `rteSubPackage == null || rteSubPackage.Null`. That way both forms of "no package" take the return-null path the method already has. I am not adding a new exception there, because callers probably already handle a null return.

Nothing else changes. Empty `name` or `Stereotype` attributes are still written as before. Only an element first child still supplies the tag value. The factory still creates the writer with no arguments, so construction is untouched.

Examples: `write(new XmlDocument())` used to throw a `NullReferenceException` from `GetAttribute`. It now throws an `ArgumentException` saying the document has no root element. `write(someElement)` used to throw an `InvalidCastException`. It now throws an `ArgumentException` that mentions `System.Xml.XmlElement`. A test should pin down both cases and the null-argument case, and should check that a valid document still yields the same package.

@@ -20,7 +20,16 @@
 		public virtual IRTEPackage write(System.Xml.XmlNode DOMDocument)
 		{
 			// fetch the root element of the DOM document
-			XmlElement documentElement = ((XmlDocument) DOMDocument).DocumentElement;
+			XmlDocument document = DOMDocument as XmlDocument;
+			if (document == null)
+			{
+				throw new System.ArgumentException("XmlNamespaceModelWriter.write() expects an XmlDocument, but received " + (DOMDocument == null ? "null" : DOMDocument.GetType().FullName) + ".", "DOMDocument");
+			}
+			XmlElement documentElement = document.DocumentElement;
+			if (documentElement == null)
+			{
+				throw new System.ArgumentException("The XML document passed to XmlNamespaceModelWriter.write() has no root element.", "DOMDocument");
+			}
 			// A missing "name" gives an empty package name. The package is added through the
 			// factory facade, not under a given parent.
 			System.String namespaceName = documentElement.GetAttribute("name");
@@ -28,7 +37,7 @@
 			// create namespace package
 			IRTEPackage rteSubPackage = XmlFactory.Instance.RTEFacade.addPackage(namespaceName);
 			// exit if null
-			if (rteSubPackage.Null)
+			if ((rteSubPackage == null) || rteSubPackage.Null)
 				return null;
 			
 			// attach XML DOM to UML object
